The boot test passes even when the host dies with an unhandled exception. It looks for "Exception" only in standard output, while the runtime writes such a crash to the error stream. Let a test that runs the host also check its error stream, and use that for the earlier player's start and a new player's first start. Tests that don't ask for the errors should behave as before.

StartHost redirects standard input and standard output but leaves the error stream alone, so whatever the host writes there goes to the console of the test run. RunHost returns only what it reads from StandardOutput, and it does not look at the exit code after WaitForExit. The boot test ends with a check that "Exception" is absent from that returned text. .NET reports an unhandled exception on the error stream, so this last check covers exceptions the host prints itself and misses the one that kills it.

Take a host that prints "score: 0  coins: 120  best: 42" and the hero line, then throws an InvalidOperationException while handling quit. Today the returned text holds every expected line and no "Exception", so the test passes. With the error stream collected, the writer holds the runtime's report naming System.InvalidOperationException, and the added assertion fails and shows that text. For a clean run that writes nothing to the error stream, the writer stays empty and the result is the same as now.

I could redirect the error stream in every case, but StartHost is also called directly by the tutorial tests. A caller that doesn't read a redirected error pipe could leave the host blocked once that pipe fills, and the crash text would vanish from the console too. So redirection is opt-in, off by default, and RunHost takes an optional TextWriter that turns it on. Calls with one argument to StartHost or two to RunHost still compile and get the same behaviour. Appending the errors to the returned string would be shorter, but other tests search that string, some for text that must be absent, and I don't want to change what they see. A TextWriter also fits well because System.IO is already imported, and a StringWriter is all a test needs.

The order of reading matters. RunHost blocks in ReadToEnd on standard output, so reading the error stream afterwards could deadlock if the host fills the error pipe first. I read it through ErrorDataReceived, started before any command is written. The parameterless WaitForExit also waits for that asynchronous reading to finish, so the writer is complete when RunHost returns. The event delivers a null Data at the end of the stream, which I skip so that a silent host leaves the writer truly empty.

The tests should pin down two starts: the earlier player's, where the error check joins the existing assertions, and a first start on an untouched data folder, where no saved values exist and a crash is just as plausible. I check for "Exception" and not for an empty stream, because the host or the runtime may write harmless warnings there; whether it does still has to be checked. I leave the exit code alone, since I would first have to confirm what the host returns after quit.

@@ -25,7 +25,8 @@
             GameData.PremiumPacks.NextTempOfferShowTime = DateTime.Now.AddDays(1);
             Assets.Scripts.Services.PlayerPrefs.SetString("NextIntroTime", DateTime.Now.AddDays(1).ToString());
 
-            var output = RunHost(dataFolder, "click DailyQuestsWindowCloseButton\nshow\nwait 2\nquit\n");
+            var errors = new StringWriter();
+            var output = RunHost(dataFolder, "click DailyQuestsWindowCloseButton\nshow\nwait 2\nquit\n", errors);
 
             Assert.DoesNotContain("Tutorial_started", output);
             Assert.Contains("TapText: Tap to play", output);
@@ -33,6 +34,16 @@
             Assert.Contains("score: 0  coins: 120  best: 42", output);
             Assert.Matches(@"hero: knight_armor\(Clone\) at -2\.6, -?[0-9.]+" + Environment.NewLine, output);
             Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("Exception", errors.ToString());
+        }
+
+        [Fact]
+        public void ANewPlayersFirstStartDoesNotCrash()
+        {
+            var errors = new StringWriter();
+            RunHost(NewDataFolder(), "show\nwait 2\nquit\n", errors);
+
+            Assert.DoesNotContain("Exception", errors.ToString());
         }
 
         internal static string NewDataFolder()
@@ -53,20 +64,38 @@
             return folder;
         }
 
-        internal static Process StartHost(string dataFolder)
+        internal static Process StartHost(string dataFolder, bool redirectErrors = false)
         {
             return Process.Start(new ProcessStartInfo("dotnet", "\"" + typeof(Host.Program).Assembly.Location + "\" --data \"" + dataFolder + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = redirectErrors,
                 UseShellExecute = false
             });
         }
 
-        internal static string RunHost(string dataFolder, string commands)
+        /// <summary>
+        /// Runs the host to its end and returns its standard output. Its error stream, where an
+        /// unhandled exception is reported, goes to the given writer, or to the console without one.
+        /// </summary>
+        internal static string RunHost(string dataFolder, string commands, TextWriter errors = null)
         {
-            using (var host = StartHost(dataFolder))
+            using (var host = StartHost(dataFolder, errors != null))
             {
+                if (errors != null)
+                {
+                    // Read alongside the output: a full error pipe would block the host.
+                    host.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            errors.WriteLine(e.Data);
+                        }
+                    };
+                    host.BeginErrorReadLine();
+                }
+
                 host.StandardInput.Write(commands);
                 host.StandardInput.Close();
                 var output = host.StandardOutput.ReadToEnd();
